When the folder breakdown on the Storage tab fails, or no measured folder holds any data, the list is simply empty and the headline only talks about drive totals. Users cannot tell "nothing to show" from "something went wrong". The headline should say which it is.

LoadAsync measures the well-known folders inside a try block. If that throws, the exception goes only to Debug.WriteLine and rows stays null. If it succeeds, the Where filter can still leave rows empty when every folder is zero bytes. In both cases Folders is cleared and stays empty. The headline is then built only from the drive totals, as either the used-of-total sentence or "How your drives are being used.". So the user sees drive bars above a blank folder area with nothing to explain it. A failure looks the same as a clean disk.

The headline is the one text line this model already uses to talk to the user. The drive-probe failure path already puts its error there ("Couldn't read your drives: ..."), so it is the natural place for the folder outcome too. The folder failure is less severe: the drive bars still show. So it should not replace the totals sentence. It should be a short extra sentence after it. I pick the sentence from rows: null means measurement threw, an empty list means nothing worth listing, and a non-empty list adds nothing. The exception is out of scope by the time the headline is built, so the failure sentence stays generic. The detail still goes to the debug output as before.

The extra sentence has to follow both headline forms, the totals sentence and the no-drives fallback, so I wrap the existing conditional in parentheses and append to the whole result. The drive-probe failure path returns early and never reaches this code, so its message is unchanged. The comment above Folders.Clear() says the folders end empty on failure. I extend it to say that the headline now explains this. A test should pin three cases: measurement throws, gives an empty list, or gives a non-empty list. Only the last must leave the headline exactly as today.

For example, take one drive with a positive size and a folder measurement that throws. Today the headline is just the "X used of Y across 1 drive." sentence. Afterwards it reads that sentence followed by " Couldn't measure your folders this time.". With no drives and a successful but empty folder list, today's "How your drives are being used." becomes "How your drives are being used. None of the usual folders are holding any data.".

@@ -79,7 +79,7 @@
             catch (Exception ex) { Debug.WriteLine("[CalviRa] folder breakdown failed: " + ex.Message); }
 
             // If folder measurement threw, rows stays null, so Folders ends empty while the drive
-            // bars still show.
+            // bars still show; the headline below then says the folders couldn't be measured.
             Folders.Clear();
             if (rows is not null)
             {
@@ -99,11 +99,16 @@
             }
 
             // Totals span every probed drive; with no drives the total is zero and the generic
-            // headline is used instead.
+            // headline is used instead. An empty folder list gets a sentence saying why it's empty.
             long used = drives.Sum(d => d.Used), total = drives.Sum(d => d.Size);
-            Headline = total > 0
+            string folderNote = rows is null
+                ? " Couldn't measure your folders this time."
+                : rows.Count == 0
+                    ? " None of the usual folders are holding any data."
+                    : "";
+            Headline = (total > 0
                 ? $"{ByteFormatter.Format(used)} used of {ByteFormatter.Format(total)} across {drives.Length} drive{(drives.Length == 1 ? "" : "s")}."
-                : "How your drives are being used.";
+                : "How your drives are being used.") + folderNote;
         }
         finally { IsBusy = false; }
     }
